Pressing skip while a chest is opening throws away the whole show. Wherever the animation is, it jumps to the very end, the burst sound and every item sound go off at the same moment, and the player never sees the rewards revealed one by one.

We want a press to hurry things along instead: it should finish only what is happening now (the shake, the fly-out or a single reveal) and carry on from there, so several presses may be needed to reach the end. An effect nobody skips should play as it does today, and completion must still be reported once per run.

The whole effect is one DOTween sequence held in the `sequence` field. The burst, the launch of the parts, the pause and the reveals are all placed on that single timeline. `SkipEffect` therefore has only one thing it can finish, and `sequence.Complete(true)` takes the run to its last frame from wherever it happens to be.

The `true` argument matters here. It makes DOTween fire the callbacks that have not been reached yet, and some of them play sounds. The burst callback plays `Audio.CHEST_BURST`, and each pass of the reveal loop appends a callback that plays `Audio.CHEST_ITEM`. During a skip they all run inside one call, so they pile up on top of each other.

Take three parts and a press while the chest is still shaking, after the 0.5 second mark. Under the present lines that one call fires the burst sound, the three launch callbacks, three item sounds and the callback that clears `isAnimSkippable`. `OnComplete` then returns early because `isSkippingAnim` is true, and a separate sequence calls `OnEffectComplete` half a second later. The player gets a burst of noise, a finished row of rewards and half a second to look at it.

What I want is for a press to have a smaller target. The animation already has natural seams: the end of the burst, the pause after the parts land, and the pause after each reveal. If every stretch between seams is its own sequence, `Complete(true)` on the current one does the right thing without new machinery. It puts that stretch in its end state, fires only that stretch's callbacks, and its `OnComplete` starts the next.

Muting the sounds while `isSkippingAnim` is set would be a much smaller change, but it only treats the noise, and the reveals would still be lost. Keeping one timeline and jumping along it with `Goto` is the other obvious route. As far as I know a plain `Goto` does not fire the callbacks it passes, and this effect depends on them to activate the parts and call `HideItem`. I would have to replay them by hand, so separate sequences are the safer choice.

I build every stage up front in `PlayEffect`, as the single sequence is built today, and keep each one paused until its turn. Creating a reveal only when it is due would ask the part for its tweens after `HideItem` has run, whereas now everything is put together before anything plays. That might well be harmless, but it depends on how the part builds its tweens, and there is no need to take the risk. `AddStage` makes a paused sequence and puts it in the list, and the building code goes on using a local called `sequence`.

The fly-out needs its times reworked. At present `sequenceDuration` is read after the burst callback is appended, and every launch and move is inserted at that point. In a stage of its own, that moment is the beginning, so both inserts use `0f`. All parts still leave together, the move still takes 0.3 seconds, and the half-second interval is still appended after it.

`PlayStage` walks the list by index. It stores the running stage in `currentStage`, hooks its completion to the next index, and plays it. The list is a local passed along rather than a field, so the chain belongs to one run and nothing has to be reset when the effect plays again. With an empty `parts` array there are just two stages, and the run ends after the fly-out.

With the same three parts there are five stages, at indexes 0 to 4. A press during the shake now completes index 0: the chest bursts with its one sound, and index 1 starts, so the parts fly out at normal speed. No item sound plays yet. A second press during the flight puts the parts in their slots and starts the first reveal. Each later press finishes one reveal and begins the next, so no press triggers more than one reveal.

The end of the run has two forms today, and I want to keep both. An unskipped run calls `OnEffectComplete` straight from `OnComplete`, while a skipped one waits half a second so the end state can be seen. `FinishEffect` makes that choice from `isSkippingAnim`. In the example, a press during the last reveal leads to index 5, which is not below the count of 5, so `FinishEffect` runs while the flag is still true and schedules the delayed call. If that reveal runs out by itself, even after earlier presses, the flag is false and completion is reported at once.

`isAnimSkippable` has to change its role slightly. `SkipEffect` clears it on the first press today, which would make any second press useless. It now stays set between presses and is cleared in `FinishEffect`, so presses during the final half-second hold are ignored and cannot schedule a second completion. The window still opens at the 0.5 second mark and still closes when the last reveal stage is over.

One small branch is easy to lose. Today, if the sequence is not playing when skip is pressed, for example because something has killed it, `SkipEffect` still schedules `OnEffectComplete`, so the player is not stuck. I keep that by calling `FinishEffect` when `currentStage` is not playing. The flag is true at that point, so the same half-second delay applies.

For callers the contract holds. `CoopChestPopUp` and `EventInstantChestPopUp` both start the effect through `PlayEffect`, whose signature is the same, and the complete event still comes once at the end of a run. What they may notice is timing: a single press no longer means completion follows half a second later. I expect them simply to wait for the event, but that is worth a check. The file's opening comment and the summary on `SkipEffect` both describe the jump to the end, so they have to be rewritten too.

A test should pin down the number of stages passed per press. With three parts, one press during the shake should produce the burst but no item sound and no completion. Five spaced presses, the first after the 0.5 second mark and each landing in a fresh stage, should end the run with exactly one completion, half a second after the last. A sixth press inside that half second should change nothing. An untouched run should complete once without the extra hold, with its reveals in array order.

@@ -1,12 +1,14 @@
 /*
- * Plays a chest-opening reward animation as one DOTween sequence. The chest shakes and shrinks
- * while its glow fades, then bursts into fragments. All reward parts fly out together to their
- * slots and are then revealed one at a time. A skip button is wired once in Awake and shown only
- * while an effect runs. It works only between the 0.5 second mark and the callback after the last
- * reveal. The two flags are shared by the sequence callbacks and SkipEffect, so that a skipped run
- * reports completion through SkipEffect's delayed call and not through OnComplete.
+ * Plays a chest-opening reward animation in stages, each of them its own DOTween sequence. First
+ * the chest shakes and shrinks while its glow fades, then bursts into fragments. Next all reward
+ * parts fly out together to their slots. After that every part is revealed in a stage of its own.
+ * A skip button is wired once in Awake and shown only while an effect runs. It works from the 0.5
+ * second mark until the last stage ends, and each press finishes only the current stage. The two
+ * flags are shared by the stages and SkipEffect, so that a run whose last stage is skipped holds
+ * the end state for a moment before it reports completion.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -20,7 +22,8 @@
     public Transform[] partPositions;
     public tk2dUIItem skipButton;
 
-    private Sequence sequence;
+    // The stage that is playing now, and the only one a press of the skip button finishes.
+    private Sequence currentStage;
     private bool isAnimSkippable;
     private bool isSkippingAnim;
 
@@ -45,7 +48,11 @@
             part.SetTextAlpha(0f);
         }
         
-        sequence = DOTween.Sequence();
+        // All stages are built here, before any of them runs, and stay paused until PlayStage
+        // reaches them.
+        var stages = new List<Sequence>();
+        Sequence sequence = AddStage(stages);
+
         // Kills tweens that use the glow loop object as target or id, so the looping alpha does
         // not fight the fade joined below.
         DOTween.Kill(glowLoopTween);
@@ -76,9 +83,9 @@
                                     MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.CHEST_BURST);
                                 });
         
-        // This is read after the burst callback is appended, so every launch below is inserted at
-        // the moment of the burst and all parts fly out at once.
-        float sequenceDuration = sequence.Duration();
+        // The fly-out stage begins at the moment of the burst, and every launch below is inserted
+        // at its start, so all parts fly out at once.
+        sequence = AddStage(stages);
 
         for (int i = 0; i < parts.Length; i++)
         {
@@ -86,22 +93,24 @@
             // partPositions is paired with parts by index and needs at least as many entries.
             var position = partPositions[i].localPosition;
             
-            sequence.InsertCallback(sequenceDuration, () =>
+            sequence.InsertCallback(0f, () =>
             {
                 part.gameObject.SetActiveWithCheck(true); 
                 
                 part.HideItem();
             });
             
-            sequence.Insert(sequenceDuration, part.transform.DOLocalMove(position, 0.3f).SetEase(Ease.OutQuad));
+            sequence.Insert(0f, part.transform.DOLocalMove(position, 0.3f).SetEase(Ease.OutQuad));
         }
         
         sequence.AppendInterval(0.5f);
 
-        // Reveals are appended, so parts appear one after another in array order, each preceded by
-        // the item sound.
+        // Every reveal is a stage of its own. Parts appear one after another in array order, each
+        // preceded by the item sound, and one press of the skip button finishes one part at most.
         foreach (var part in parts)
         {
+            sequence = AddStage(stages);
+
             sequence.AppendCallback(() =>
                                     {
                                         MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.CHEST_ITEM);
@@ -113,19 +122,50 @@
             sequence.AppendInterval(0.3f);
         }
 
-        sequence.AppendCallback(() => { isAnimSkippable = false; });
-
-        sequence.OnComplete(() =>
-        {
-            // This flag is true only while SkipEffect forces completion, and returning here leaves
-            // the complete event to SkipEffect's delayed call.
-            if (isSkippingAnim)
-            {
-                return;
-            }
-            
-            OnEffectComplete();
-        });
+        PlayStage(stages, 0);
+    }
+
+    private Sequence AddStage(List<Sequence> stages)
+    {
+        Sequence stage = DOTween.Sequence().Pause();
+        stages.Add(stage);
+
+        return stage;
+    }
+
+    /// <summary>
+    /// Plays the stage at the given index and moves on to the next one when it completes, whether
+    /// it ran its course or was finished by SkipEffect. The effect ends after the last stage.
+    /// </summary>
+    private void PlayStage(List<Sequence> stages, int index)
+    {
+        if (index >= stages.Count)
+        {
+            FinishEffect();
+            return;
+        }
+
+        currentStage = stages[index];
+        currentStage.OnComplete(() => PlayStage(stages, index + 1));
+        currentStage.Play();
+    }
+
+    /// <summary>
+    /// Closes the skippable window and reports completion. When the end is reached by a skip, the
+    /// end state is held for half a second first, so that the last part can still be seen.
+    /// </summary>
+    private void FinishEffect()
+    {
+        isAnimSkippable = false;
+
+        // This flag is true only while SkipEffect is running.
+        if (isSkippingAnim)
+        {
+            DOTween.Sequence().InsertCallback(0.5f, () => OnEffectComplete());
+            return;
+        }
+
+        OnEffectComplete();
     }
 
     private void OnEffectComplete()
@@ -139,9 +179,9 @@
     }
     
     /// <summary>
-    /// Ignored outside the skippable window. Complete(true) jumps to the end state and fires the
-    /// sequence callbacks, including OnComplete, which returns early. The flag is then cleared, and
-    /// a separate half-second sequence calls OnEffectComplete.
+    /// Ignored outside the skippable window. Complete(true) jumps to the end of the current stage
+    /// and fires its remaining callbacks, then OnComplete, which starts the next stage. After the
+    /// last stage FinishEffect sees the flag and delays the complete event.
     /// </summary>
     private void SkipEffect()
     {
@@ -150,21 +190,17 @@
             return;
         }
         
-        isAnimSkippable = false;
         isSkippingAnim = true;
         
-        if (sequence.IsPlaying())
-        {
-            sequence.Complete(true);
-        }
-
-        float delay = 0.5f;
-        
-        DOTween.Sequence()
-               .InsertCallback(delay, () =>
-                                      { 
-                                          OnEffectComplete();
-                                      });
+        if (currentStage.IsPlaying())
+        {
+            currentStage.Complete(true);
+        }
+        else
+        {
+            // A stage that no longer plays would never complete, so the effect ends here.
+            FinishEffect();
+        }
 
         isSkippingAnim = false;
     }
